Pulling a fuse out of the box does not stick while the fuse is still inside the socket's trigger. The box notices the removal, and on the next physics step it grabs the same fuse again and snaps it back to the insert point. I want an option that stops the box from taking back the fuse just removed until that fuse has left the trigger. The default behaviour should stay as it is today.

Today `OnTriggerStay` inserts any object tagged "Fuse" on layer 10 as soon as `currentFuse` is null. Removal is noticed in `Update`: once the held fuse's Rigidbody is no longer kinematic, `RemoveFuse` clears `currentFuse` and `currentFuseRb`, plays the sparks and reverses the doors. Nothing records which fuse just left. The fuse is almost certainly still overlapping the trigger at the moment the player picks it up, so the next `OnTriggerStay` meets every condition again. `InsertFuse` then runs, sets the fuse back to kinematic, moves it to `insertPoint` and flips the doors a second time.

Take one insert followed by a pull. Under the present code the sequence is insert (one sound), removal (two sounds), and then an immediate re-insert (three sounds) while the fuse is still in range. The player ends up holding nothing and the doors toggle twice. With the new option enabled, the removal still gives two sounds. The following trigger stays are ignored for that fuse. Only after the fuse has left the trigger and entered again is it inserted, at which point the third sound plays.

I could add a time-based cooldown after removal. That needs a duration to tune. It would also still re-grab a fuse that the player keeps holding inside the trigger for longer than that duration. Tying the block to the fuse actually leaving the trigger matches what "removed" means physically, and it needs no timing values. So I keep a private `lastRemovedFuse` and set it in `RemoveFuse` before `currentFuse` is cleared. `OnTriggerStay` skips that one object while the new public `requireExitBeforeReinsert` flag is on. A new `OnTriggerExit` forgets it once it leaves. The block applies only to the fuse that was just removed. A different fuse pushed into an empty box is still accepted at once, and so is the same fuse on its way back in after exiting.

The flag defaults to false, and with it off `OnTriggerStay` behaves exactly as it does now. Setups and tests that count two sounds for insert and remove, or that reinsert straight away, keep their behaviour. `lastRemovedFuse` is tracked even while the flag is off. It does no harm there, and it means that switching the flag on at runtime already knows which fuse was last removed. If that fuse is destroyed while it is blocked, the Unity null comparison makes it stop matching anything, so nothing gets stuck. I rewrite the trigger condition as early returns so the extra check stays readable. I keep the existing comment because it still describes the first test. The file header's description of insertion stays true for the default case.

A test should enable the flag, insert a fuse, and clear `isKinematic` so that `Update` removes it. It should then call the trigger stay again with the same fuse still present and check that the sound count stays at two and that `activateContainer` stays off. After a trigger exit and a fresh stay, the count should reach three. A second case should check that a different fuse is inserted right away while the removed one is still blocked.

@@ -15,6 +15,9 @@
     public GameObject deactivateContainer;
     public BlastDoor[] doorsToOpenOnFuse;
     public BlastDoor[] doorsToCloseOnFuse;
+    // When enabled, a fuse that was just pulled out is not snapped back in until it has left the
+    // trigger once, so removing a fuse inside the socket doesn't immediately reinsert it.
+    public bool requireExitBeforeReinsert = false;
 
     [Header("Vfx & Sfx Settings")]
     public AudioSource audioSource;
@@ -27,6 +30,7 @@
 
     GameObject currentFuse;
     Rigidbody currentFuseRb;
+    GameObject lastRemovedFuse;
 
     /// <summary>
     /// Starts in the empty-box state so the containers match having no fuse.
@@ -49,11 +53,23 @@
     void OnTriggerStay(Collider other)
     {
         // Proceed if other has tag "Fuse", is on layer 10, and if the current fusebox is currently empty.
-        if (other.CompareTag("Fuse") && other.gameObject.layer == 10 && currentFuse == null) InsertFuse(other.gameObject);
+        if (!other.CompareTag("Fuse") || other.gameObject.layer != 10 || currentFuse != null) return;
+
+        // Hold back the fuse that was just removed until it has left the trigger.
+        if (requireExitBeforeReinsert && other.gameObject == lastRemovedFuse) return;
+
+        InsertFuse(other.gameObject);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Once the removed fuse is out of the socket it may be inserted again.
+        if (other.gameObject == lastRemovedFuse) lastRemovedFuse = null;
     }
 
     void RemoveFuse()
     {
+        lastRemovedFuse = currentFuse;
         currentFuse = null;
         currentFuseRb = null;
 
